Two rules in the settings bootstrap class are each written out twice. The choice of digest algorithm for the settings file is spelled out in full in both LoadSettings and SaveSettings, though the two must always agree or a freshly saved file will not load. SetMaxLogsSizeLogs likewise repeats the whole search and update of a LogUcfe appender parameter for each of its two limits. Each rule should live in one place, so a later change cannot reach one copy and miss the other. Hash contents, the written config values, exceptions and public members must all stay as they are.

This class both writes and checks a digest of the settings file, and the two halves have to agree byte for byte. Today the agreement rests on two hand-copied branches. LoadSettings asks EsWindowsXPWinServer2003, creates either a SHA-1 or a SHA-256 provider, and hashes the open stream; SaveSettings does the same with its own stream. The only differences between the copies are the stream variable and the indentation.

The comment above the branch in LoadSettings already states the danger: the two digests are comparable only when both sides pick the same algorithm. Nothing in the code enforces that. If somebody adjusts the condition or a provider in one method and overlooks the other, saving still succeeds, and the next load computes a digest that cannot match what was stored. The fault then shows up far from the line that caused it.

The log limits have the same shape of problem on a smaller scale. SetMaxLogsSizeLogs compiles an XPath expression for MaxSizeRollBackups, selects the nodes, clones each one and hands it to PutValue, then does all of it again for MaxFileSize. Only the param name and the text to write differ. The appender name LogUcfe and the attribute name value therefore each appear twice, and the note on why the node is cloned sits only beside the first loop.

For the digest I want one private method that takes the stream and returns the bytes, called from both sides. Inside it, a variable of the framework's HashAlgorithm base type receives whichever provider the version test picks, and a single ComputeHash call follows. Both providers derive from that type, so the branch shrinks to the one thing that really varies.

I considered passing a file path and letting the method open the file itself, which would fold the two OpenRead calls in as well. I prefer the stream. In SaveSettings the using block around the stream also encloses the lines after the digest, so moving the open and close would change how long the settings file is held. That is probably harmless, but a refactor with no visible effect is easier to trust when each caller keeps its own stream exactly as it has it now.

I also leave the version test in EsWindowsXPWinServer2003 and the choice of algorithms untouched. Hash files already on disk depend on them, so changing either would be a decision about stored data and not a clean-up. What does need a correction is the summary on that method: it says the choice is made "both here and in SaveSettings", and once the choice sits in one method that wording is wrong. It should point at the shared method, while the remark about differing lengths between machines still holds.

Taking values through it: on a machine reporting version 5.1, the present lines build the SHA-1 provider in both methods and yield 20 bytes each time. The new method takes the same branch and yields the same 20 bytes to both callers. On version 10.0 the test is false, so both old copies use SHA-256 and give 32 bytes, and so does the shared method. A hash file saved before the change therefore still matches afterwards, provided the settings file is the same and the same kind of machine reads it.

For the log limits, a small method receives the navigator, the param name and the value, builds the path with string.Format and runs the loop once. I pass the param name and not a whole XPath expression, because the appender part is the piece that should stop being repeated. The names come only from two literals in this class, so quoting inside the expression is not a concern. Selecting directly from the string replaces the separate compile step; each expression is used once per call, so keeping a compiled object around gains nothing.

With maxLogs 10 and sizeLogs 5, the present code writes "10" to the value attribute of each MaxSizeRollBackups param and "5mb" to that of each MaxFileSize param. The new calls pass exactly those two strings in the same order. If a config holds two MaxFileSize params under the appender, both still get "5mb", since the loop goes on visiting every match. If it holds none, the loop body never runs and nothing is written for that name, as now.

Two details in the loop have to survive the move. The clone stays, because PutValue moves the navigator it is given onto an attribute, and the iterator's own position must not shift with it. The namespace argument also stays as the NamespaceURI of the navigator made from the document: selecting nodes does not move that navigator, so both calls see the same value the two loops see today. The document is still saved once, after both values are set.

Nothing changes for callers. SystemInfoRequest, for one, sets a couple of properties on Settings and then calls SaveSettings, and that keeps working with the same signature and the same output. The new methods are private to the class, the local variables that fed the comparison and the encryption keep their names, and the code after each digest needs no adjustment. An exception from opening or hashing a file still surfaces from the same method as before.

A test worth having saves the settings and loads them again in the same folder, expecting no exception, since that pins the agreement between the two sides. A second one should start from a config with two LogUcfe params of each name plus a param under another appender, save with 10 and 5, and check that all four carry "10" or "5mb" while the other appender is untouched. SetMaxLogsSizeLogs probably needs some arrangement in a test host, as it works on an application config file, so that setup still has to be checked.

@@ -91,12 +91,27 @@
 
         /// <summary>
         /// True only when the OS version is exactly 5.1; this choice selects SHA-1 instead of
-        /// SHA-256 both here and in SaveSettings, so a hash written on one kind of machine has a
+        /// SHA-256 in ComputeSettingsDigest, so a hash written on one kind of machine has a
         /// different length on the other.
         /// </summary>
         private static bool EsWindowsXPWinServer2003()
         {
             return ((Environment.OSVersion.Version.Major == 5) && (Environment.OSVersion.Version.Minor == 1));
+        }
+
+        /// <summary>
+        /// Digests the settings bytes read from the stream. LoadSettings and SaveSettings both go
+        /// through here, so the two always choose the algorithm by the same rule.
+        /// </summary>
+        private static byte[] ComputeSettingsDigest(Stream settingsStream)
+        {
+            System.Security.Cryptography.HashAlgorithm hashAlgorithm;
+            if (EsWindowsXPWinServer2003())
+                hashAlgorithm = new System.Security.Cryptography.SHA1CryptoServiceProvider();
+            else
+                hashAlgorithm = new System.Security.Cryptography.SHA256CryptoServiceProvider();
+
+            return hashAlgorithm.ComputeHash(settingsStream);
         }
 
         public static void LoadSettings()
@@ -117,16 +132,7 @@
                     {
                         // The digest is taken over the raw file bytes, as SaveSettings does, so
                         // the two stay comparable only when both pick the same algorithm.
-                        if (EsWindowsXPWinServer2003())
-                        {
-                            System.Security.Cryptography.SHA1CryptoServiceProvider sHA1CryptoServiceProvider = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-                            hashLibUcfeSettingsFile = sHA1CryptoServiceProvider.ComputeHash(inFs);
-                        }
-                        else
-                        {
-                            System.Security.Cryptography.SHA256CryptoServiceProvider sha256CryptoServiceProvider = new System.Security.Cryptography.SHA256CryptoServiceProvider();
-                            hashLibUcfeSettingsFile = sha256CryptoServiceProvider.ComputeHash(inFs);
-                        }
+                        hashLibUcfeSettingsFile = ComputeSettingsDigest(inFs);
                     }
 
                     string sText = File.ReadAllText(sHashFileText);
@@ -212,18 +218,7 @@
 
                 using (FileStream outFs = System.IO.File.OpenRead(sLibUcfeSettingsFileText))
                 {
-                    byte[] hashLibUcfeSettingsFile = null;
-
-                    if (EsWindowsXPWinServer2003())
-                    {
-                        System.Security.Cryptography.SHA1CryptoServiceProvider sHA1CryptoServiceProvider = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-                        hashLibUcfeSettingsFile = sHA1CryptoServiceProvider.ComputeHash(outFs);
-                    }
-                    else
-                    {
-                        System.Security.Cryptography.SHA256CryptoServiceProvider sha256CryptoServiceProvider = new System.Security.Cryptography.SHA256CryptoServiceProvider();
-                        hashLibUcfeSettingsFile = sha256CryptoServiceProvider.ComputeHash(outFs);
-                    }
+                    byte[] hashLibUcfeSettingsFile = ComputeSettingsDigest(outFs);
 
                     // The hash file is overwritten with the encrypted Base64 digest, which
                     // LoadSettings later decrypts and compares.
@@ -260,28 +255,10 @@
             aDoc.XmlResolver = null;
             aDoc.Load(configFileName);
             System.Xml.XPath.XPathNavigator aNav = aDoc.CreateNavigator();
-            System.Xml.XPath.XPathExpression aExpr;
-            System.Xml.XPath.XPathNodeIterator aIterator;
-
-            // Every matching param of the LogUcfe appender is updated, so duplicate entries all
-            // receive the value. For example, maxLogs 10 and sizeLogs 5 produce "10" and "5mb".
-            aExpr = aNav.Compile("//log4net/appender[@name='LogUcfe']/param[@name='MaxSizeRollBackups']");
-            aIterator = aNav.Select(aExpr);
-            while (aIterator.MoveNext())
-            {
-                // The node is cloned so that moving onto its attribute in PutValue does not move
-                // the iterator's current position.
-                System.Xml.XPath.XPathNavigator aNavEach = aIterator.Current.Clone();
-                PutValue(aNavEach, string.Empty, "value", aNav.NamespaceURI, maxLogs.ToString());
-            }
-
-            aExpr = aNav.Compile("//log4net/appender[@name='LogUcfe']/param[@name='MaxFileSize']");
-            aIterator = aNav.Select(aExpr);
-            while (aIterator.MoveNext())
-            {
-                System.Xml.XPath.XPathNavigator aNavEach = aIterator.Current.Clone();
-                PutValue(aNavEach, string.Empty, "value", aNav.NamespaceURI, sizeLogs + "mb");
-            }
+
+            // For example, maxLogs 10 and sizeLogs 5 produce "10" and "5mb".
+            SetLogUcfeParam(aNav, "MaxSizeRollBackups", maxLogs.ToString());
+            SetLogUcfeParam(aNav, "MaxFileSize", sizeLogs + "mb");
 
             // The whole document is written back to the same path; nodes that PutValue could not
             // edit are left as they were.
@@ -304,6 +281,23 @@
                     // so it is positioned on the element in both branches.
                     currentNode.MoveToParent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates every param of the LogUcfe appender that has the given name, so duplicate
+        /// entries all receive the value.
+        /// </summary>
+        static void SetLogUcfeParam(System.Xml.XPath.XPathNavigator aNav, string paramName, string value)
+        {
+            System.Xml.XPath.XPathNodeIterator aIterator = aNav.Select(string.Format(
+                "//log4net/appender[@name='LogUcfe']/param[@name='{0}']", paramName));
+            while (aIterator.MoveNext())
+            {
+                // The node is cloned so that moving onto its attribute in PutValue does not move
+                // the iterator's current position.
+                System.Xml.XPath.XPathNavigator aNavEach = aIterator.Current.Clone();
+                PutValue(aNavEach, string.Empty, "value", aNav.NamespaceURI, value);
             }
         }
 
